Listeners to Changed on the layer and color sync settings, both the outer container and the nested single settings set, cannot tell whether the schemes or the general options changed, because the event always arrives with empty arguments. Copying values into a settings set is worse: it can notify several times, partway through, and even when every copied value already matched.

The event arguments should say which parts changed, with Clear reporting both. A copy should notify once, after it finishes, naming only the parts that differed, and stay silent when nothing did. Existing subscribers must keep working unchanged.

Both containers do the same thing with their children's events. They subscribe to a child's Changed with one shared handler, OnSyncInfo_ValueChanged, and that handler raises the container's own Changed with this as sender and EventArgs.Empty as arguments. At that point the handler is the only code that could know where the change came from, and it throws the knowledge away. A listener that cares only about the general options has to re-read everything after any event.

CopyValuesFrom on the nested class makes this more visible. It decides whether something changed by comparing child references, this.Schemes against clsInfo.Schemes and the same for General. Two settings sets normally own separate child objects, so the comparison nearly always says changed, whatever the flags hold. Each assignment inside can also make the child raise Changed, which is forwarded at once, and then the method raises its own event at the end.

Take a target and a source whose Schemes flags are all false and whose General flags match too, each with its own child objects. Today both reference tests succeed, gotChanged becomes true, and the final Changed fires although no value moved. With the comparison made on AddMissingItems, RemoveItemsNotInSource and OverwriteExistingItems, and on CurrentSchemes and LayerAndColor for the general part, neither branch is entered and no event is raised.

Now let the source differ in one flag, AddMissingItems true against false. Today the child setter probably raises Changed, which is forwarded while the copy is still running, and the closing event follows, so a listener hears at least one event and probably two, none of which says what happened. Under the new code it hears exactly one, after the copy, whose Parts value is Schemes. If CurrentSchemes differs as well, it is still one event, and Parts is Schemes combined with General.

For carrying the information I keep the event declared as EventHandler and pass a derived argument object, LayerAndColorChangedEventArgs. Changing the delegate type to a generic handler would be neater for new listeners, but both classes implement ISyncInfo, which probably declares Changed with the plain type, and the overall sync configuration subscribes ordinary handlers to its settings objects. A derived argument reaches those handlers without any change on their side, and a listener that wants the detail casts.

The parts are a flags enum, because a single notification has to be able to name both. None exists as the starting value for collecting, and All is what Clear reports. Clear leaves both children as they are and only raises the event, so it does not know of a specific change; telling listeners to look at both parts is the honest answer and matches how they have to treat that event today.

To find out which child raised an event, I could keep the single handler and compare its sender with the backing fields. That relies on the child passing itself as sender, which I would have to check in the option classes. The SetNewSyncInfo overloads are already split by child type, so each one can subscribe its own handler, OnSchemes_ValueChanged or OnGeneral_ValueChanged, and the part is known by construction. The removal and the subscription in each overload must name the same handler, otherwise a replaced child would go on notifying its former container.

Assigning a whole new child object still raises nothing, since SetNewSyncInfo only moves the subscription. I leave that alone on purpose. The lazy getters go through the same helper, and an event there would mean that merely reading a property announces a change. Deserialization probably goes through the setters too, and it would suddenly produce notifications while an object is half loaded.

Getting one event per copy needs the forwarding to pause while values are assigned. Detaching the handlers and attaching them again would work, but a listener attached directly to the child could react by changing the other child in the middle of the copy, and that change would go unheard. So I let the handlers run and have the nested RaiseChangedEvent collect the parts in _heldParts while a hold is active. Whatever arrives during the copy ends up in the one event that follows.

The hold is a depth counter and not a bool because such a listener might itself call CopyValuesFrom on the same object. With a bool, the inner call would end the hold and the rest of the outer copy would forward its events one at a time. With the counter, only the outermost call releases, and the collected parts go out together.

The release sits in a finally block. If a listener attached to a child throws during an assignment, the counter must still come down, or the settings set would stay mute for good. Any parts collected up to then are also reported, which is right, since those values may already have been written. ReleaseHeldChanges clears _heldParts before it raises, so a listener that starts another copy from its handler begins with a clean slate.

After assigning a part, CopyValuesFrom reports that part itself and does not rely on the child's setter having raised anything. Because the parts are flags, the extra report folds into whatever the child sent and causes no second event. Copying an object onto itself finds every value equal and stays silent, as today, and a null source still does nothing. The general comparison covers only the two flags that the method carries over, so a difference in any other general option is neither copied nor announced.

There is one visible change beyond the arguments: a caller that depended on an event after copying identical values no longer gets one. That event said something untrue, and listeners of a sync configuration probably use Changed to mark it as modified, so dropping it is the purpose here. The other is timing, in that a listener now sees the completed copy and, unless an exception cuts the copy short, never a mixture of old and new flags.

Tests should pin the parts for each source: a scheme flag changed directly gives Schemes, a general flag gives General, and Clear gives All, on the outer container; the first two on the nested class as well. For CopyValuesFrom they should cover equal values with distinct children giving no event, one differing part giving one event that names it, both differing giving one event with both, and the target already holding the final values when the handler runs. A last case should throw from a child listener mid-copy and check that later changes are still announced.

@@ -1,20 +1,56 @@
 /*
  * Records whether the layer and color scheme lists and the general layer and color options get
  * synchronized. Each part is an option object created on first read and subscribed through
- * SetNewSyncInfo, so its Changed is re-raised as the container's Changed. The nested
- * LayerAndColorSettingsSyncInfo repeats this for a single settings set and can take another
- * instance's flags through CopyValuesFrom.
+ * SetNewSyncInfo, so its Changed is re-raised as the container's Changed, with arguments that
+ * name the changed part. The nested LayerAndColorSettingsSyncInfo repeats this for a single
+ * settings set and can take another instance's flags through CopyValuesFrom, which reports all it
+ * changed in one event.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantSyncCommon
 {
+    /// <summary>
+    /// The parts of the layer and color settings that a change can touch. One notification may
+    /// cover both.
+    /// </summary>
+    [Flags]
+    public enum LayerAndColorSyncParts
+    {
+        None = 0,
+        Schemes = 1,
+        General = 2,
+        All = Schemes | General
+    }
+
+    /// <summary>
+    /// Arguments of the Changed event of both layer and color containers. The event keeps the
+    /// plain EventHandler type, so a listener that needs the parts casts what it receives.
+    /// </summary>
+    public class LayerAndColorChangedEventArgs : EventArgs
+    {
+        private readonly LayerAndColorSyncParts _parts;
+
+        public LayerAndColorChangedEventArgs(LayerAndColorSyncParts parts)
+        {
+            this._parts = parts;
+        }
+
+        public LayerAndColorSyncParts Parts
+        {
+            get
+            {
+                return this._parts;
+            }
+        }
+    }
+
     public class P3dLayerandColorSettingsSyncInfo : ISyncInfo
     {
         /// <summary>
         /// Raised by Clear and for every Changed of the Schemes or General child, with this
-        /// container as sender.
+        /// container as sender and LayerAndColorChangedEventArgs as arguments.
         /// </summary>
         public event EventHandler Changed;
 
@@ -48,6 +84,10 @@
         /// </summary>
         public class LayerAndColorSettingsSyncInfo : ISyncInfo
         {
+            /// <summary>
+            /// Raised with LayerAndColorChangedEventArgs for every Changed of a child, but only
+            /// once for a whole CopyValuesFrom.
+            /// </summary>
             public event EventHandler Changed;
 
             #region Public
@@ -65,6 +105,13 @@
             #region Class Variables
             private OptionsSyncInfo _Schemes = null;
             private GeneralOptionsSyncInfo _General = null;
+
+            /// <summary>
+            /// While the depth is above zero, changed parts are collected and not raised. It is a
+            /// counter because a listener of a child may start another copy during a copy.
+            /// </summary>
+            private int _holdDepth = 0;
+            private LayerAndColorSyncParts _heldParts = LayerAndColorSyncParts.None;
            
             
             public OptionsSyncInfo Schemes
@@ -137,33 +184,37 @@
                 // A null source changes nothing and raises no event.
                 if (clsInfo != null)
                 {
-                    Boolean gotChanged = false;
+                    // Listeners hear about the copy once, after all values are in place.
+                    this._holdDepth++;
                    
-                    // The comparison is by reference. A source with its own Schemes object counts
-                    // as changed even when its three flags already match, and reading
-                    // clsInfo.Schemes creates the source's child if it was null.
-                    if (this.Schemes != clsInfo.Schemes)
+                    try
                     {
-                        this.Schemes.AddMissingItems = clsInfo.Schemes.AddMissingItems;
-                        this.Schemes.RemoveItemsNotInSource = clsInfo.Schemes.RemoveItemsNotInSource;
-                        this.Schemes.OverwriteExistingItems = clsInfo.Schemes.OverwriteExistingItems;
-                        gotChanged = true;
-                    }
-                    if (this.General != clsInfo.General)
-                    {
+                        // The comparison is by value, so a source whose flags already match
+                        // changes nothing. Reading clsInfo.Schemes creates the source's child if
+                        // it was null.
+                        if (this.Schemes.AddMissingItems != clsInfo.Schemes.AddMissingItems
+                            || this.Schemes.RemoveItemsNotInSource != clsInfo.Schemes.RemoveItemsNotInSource
+                            || this.Schemes.OverwriteExistingItems != clsInfo.Schemes.OverwriteExistingItems)
+                        {
+                            this.Schemes.AddMissingItems = clsInfo.Schemes.AddMissingItems;
+                            this.Schemes.RemoveItemsNotInSource = clsInfo.Schemes.RemoveItemsNotInSource;
+                            this.Schemes.OverwriteExistingItems = clsInfo.Schemes.OverwriteExistingItems;
+                            this.RaiseChangedEvent(LayerAndColorSyncParts.Schemes);
+                        }
                         // Only CurrentSchemes and LayerAndColor are carried over for the general
                         // part. The values land in this object's own child, which stays distinct
                         // from the source's.
-                        this.General.CurrentSchemes = clsInfo.General.CurrentSchemes;
-                        this.General.LayerAndColor = clsInfo.General.LayerAndColor;
-                        gotChanged = true;
+                        if (this.General.CurrentSchemes != clsInfo.General.CurrentSchemes
+                            || this.General.LayerAndColor != clsInfo.General.LayerAndColor)
+                        {
+                            this.General.CurrentSchemes = clsInfo.General.CurrentSchemes;
+                            this.General.LayerAndColor = clsInfo.General.LayerAndColor;
+                            this.RaiseChangedEvent(LayerAndColorSyncParts.General);
+                        }
                     }
-                    // Example: x.CopyValuesFrom(x) sees both references equal, leaves gotChanged
-                    // false and raises nothing. Any Changed the children raise while being
-                    // assigned is forwarded too, so a call can raise more than one event.
-                    if (gotChanged && this.Changed != null)
+                    finally
                     {
-                        this.Changed(this, EventArgs.Empty);
+                        this.ReleaseHeldChanges();
                     }
                 }
             }
@@ -178,13 +229,13 @@
                 // if we have a previous unit, we removed the "events capturing"
                 if (prevItem != null)
                 {
-                    prevItem.Changed -= new EventHandler(OnSyncInfo_ValueChanged);
+                    prevItem.Changed -= new EventHandler(OnSchemes_ValueChanged);
                 }
                 prevItem = newValue;
                 // Start listening to events of the new unit
                 if (prevItem != null)
                 {
-                    prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
+                    prevItem.Changed += new EventHandler(OnSchemes_ValueChanged);
                 }
             }
 
@@ -197,25 +248,57 @@
                 // if we have a previous unit, we removed the "events capturing"
                 if (prevItem != null)
                 {
-                    prevItem.Changed -= new EventHandler(OnSyncInfo_ValueChanged);
+                    prevItem.Changed -= new EventHandler(OnGeneral_ValueChanged);
                 }
                 prevItem = newValue;
                 // Start listening to events of the new unit
                 if (prevItem != null)
                 {
-                    prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
-                }
-            }
-
-            /// <summary>
-            /// Re-raises with this object as sender and empty args, which drops the information
-            /// about which child changed.
-            /// </summary>
-            private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
-            {
-                if (this.Changed != null)
-                {
-                    this.Changed(this, EventArgs.Empty);
+                    prevItem.Changed += new EventHandler(OnGeneral_ValueChanged);
+                }
+            }
+
+            /// <summary>
+            /// Each child has its own handler, so the changed part is known without relying on
+            /// the sender.
+            /// </summary>
+            private void OnSchemes_ValueChanged(object sender, EventArgs e)
+            {
+                this.RaiseChangedEvent(LayerAndColorSyncParts.Schemes);
+            }
+
+            private void OnGeneral_ValueChanged(object sender, EventArgs e)
+            {
+                this.RaiseChangedEvent(LayerAndColorSyncParts.General);
+            }
+
+            /// <summary>
+            /// Raises Changed with this object as sender, or only notes the parts during a copy.
+            /// </summary>
+            private void RaiseChangedEvent(LayerAndColorSyncParts parts)
+            {
+                if (this._holdDepth > 0)
+                {
+                    this._heldParts |= parts;
+                }
+                else if (this.Changed != null)
+                {
+                    this.Changed(this, new LayerAndColorChangedEventArgs(parts));
+                }
+            }
+
+            /// <summary>
+            /// Ends one copy. The outermost one reports everything collected in a single event.
+            /// </summary>
+            private void ReleaseHeldChanges()
+            {
+                this._holdDepth--;
+                if (this._holdDepth == 0 && this._heldParts != LayerAndColorSyncParts.None)
+                {
+                    // Reset first, since a listener may start the next copy.
+                    LayerAndColorSyncParts parts = this._heldParts;
+                    this._heldParts = LayerAndColorSyncParts.None;
+                    this.RaiseChangedEvent(parts);
                 }
             }
             #endregion
@@ -262,27 +345,24 @@
         /// </summary>
         public void Clear()
         {           
-            // Leaves both children as they are and only raises Changed.
-            this.RaiseChangedEvent();
+            // Leaves both children as they are and only raises Changed, naming both parts.
+            this.RaiseChangedEvent(LayerAndColorSyncParts.All);
         }
 
         #region Misc private
-        private void RaiseChangedEvent()
+        private void RaiseChangedEvent(LayerAndColorSyncParts parts)
         {
             // The null check avoids a NullReferenceException when nobody listens.
             if (this.Changed != null)
             {
-                this.Changed(this, EventArgs.Empty);
+                this.Changed(this, new LayerAndColorChangedEventArgs(parts));
             }
         }
 
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChangedEvent(LayerAndColorSyncParts.All);
         }
         #region SetNewSyncInfo()
         private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
@@ -290,13 +370,13 @@
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
             {
-                prevItem.Changed -= new EventHandler(OnSyncInfo_ValueChanged);
+                prevItem.Changed -= new EventHandler(OnSchemes_ValueChanged);
             }
             prevItem = newValue;
             // Start listening to events of the new unit
             if (prevItem != null)
             {
-                prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
+                prevItem.Changed += new EventHandler(OnSchemes_ValueChanged);
             }
         }
 
@@ -305,22 +385,24 @@
             // if we have a previous unit, we removed the "events capturing"
             if (prevItem != null)
             {
-                prevItem.Changed -= new EventHandler(OnSyncInfo_ValueChanged);
+                prevItem.Changed -= new EventHandler(OnGeneral_ValueChanged);
             }
             prevItem = newValue;
             // Start listening to events of the new unit
             if (prevItem != null)
             {
-                prevItem.Changed += new EventHandler(OnSyncInfo_ValueChanged);
-            }
-        }
-
-        private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+                prevItem.Changed += new EventHandler(OnGeneral_ValueChanged);
+            }
+        }
+
+        private void OnSchemes_ValueChanged(object sender, EventArgs e)
+        {
+            this.RaiseChangedEvent(LayerAndColorSyncParts.Schemes);
+        }
+
+        private void OnGeneral_ValueChanged(object sender, EventArgs e)
+        {
+            this.RaiseChangedEvent(LayerAndColorSyncParts.General);
         }
         #endregion
         #endregion
